In the form designer, a field that is added or pasted always lands at the bottom of the form, whatever field is selected. Someone building a long form cannot put a related field next to the one they are working on. New and pasted fields should go directly after the selected field, with pasted fields keeping their own order. If nothing is selected, or the selection is no longer in the form, they should go at the end as they do today. The last field that was added or pasted should become the selected one, so that several additions in a row stay in sequence.

Both ways of getting a new field into the form end the same way. Paste finishes, once its duplicate check has passed, with an AddRange on FormDesign.FormDesigns, and the add command finishes with an Add of the freshly filled item. The comment above that Add says so outright: new fields are always appended at the end of the list. Neither path looks at SelectFormDesign, although the view model already keeps it and derives CanCopyCmd from it.

The order of this list is probably the order in which the fields appear in the finished form, so position is something the user cares about. Take a form holding A, B and C with A selected. Adding X gives A, B, C, X under the present lines, when the user most likely wanted A, X, B, C. Pasting a list of P and Q in the same situation gives A, B, C, P, Q. With insertion after the selection, the paste gives A, P, Q, B, C instead.

The selection is the natural anchor because the user already controls it, and using it needs no new button or binding. Separate commands to move a field up or down would also solve the ordering problem, but they would be useless until the view offered something to trigger them, and they would still make the user carry every new field up from the bottom. Insertion at the selection helps at the moment the field is created.

Both commands need the same rule, so I put it in one private method, InsertAfterSelection, which takes a list. The paste path passes its parsed list straight in, and the add path wraps its single item in a one-element list. Two copies of the index handling could drift apart, and then adding and pasting would disagree about where a field goes. For several fields the method raises the index before each Insert, so P lands right after A and Q right after P. Inserting each of them at the same fixed position would reverse the pasted order.

The fallback matters as much as the main case. With no selection the index is set to -1, and the method uses the same AddRange as today, so the form above becomes A, B, C, X. The same branch covers a selection that points at a field no longer in the list, since IndexOf returns -1 for it. That could happen after a deletion if the view does not clear the selection itself, which still has to be checked, but the method does not depend on the answer.

After inserting, the method selects the last inserted field. Without that, adding X and then Y with A still selected would give A, Y, X, B, C, which is backwards for someone entering fields in reading order. With it, X becomes the anchor for Y and the result is A, X, Y, B, C. One visible consequence is that CanCopyCmd is true after an add or a paste even if nothing was selected before, and copying then takes the newly inserted field. That seems right, as the new field is the one in hand.

An empty pasted list needs care, because there is no last field to select. Today the AddRange simply has nothing to append, so the method returns early when the list is empty and leaves both the fields and the selection alone. The duplicate check in front of the paste keeps its message and its early return, so a rejected paste never reaches the insertion. I also rewrite the comment that promises appending at the end, and the summary at the top of the file gains a sentence about placement.

A test should pin down the resulting order and the selection together: one added field with a selection in the middle of the form, a pasted pair after the first field, and two additions in a row. It should also cover the fallback to the end with no selection and with a selection that has been taken out of the form, plus an empty pasted list that changes nothing. FormDesigns is probably an observable collection that offers IndexOf and Insert, which the build will confirm.

@@ -4,8 +4,9 @@
  * CreateOrEditFormFieldViewModel as a modal dialog, and its settings are copied into a
  * FormDesignInfo only when the dialog returns true. Copy puts the selected field on the clipboard
  * as a one-element JSON list. Paste accepts such a list after checking that its variables exist
- * and are not already bound. Save and cancel only close with true or false, and the caller then
- * reads FormDesign.
+ * and are not already bound. Added and pasted fields go directly after the selected field, or at
+ * the end when there is no selection, and the last of them becomes the selection. Save and cancel
+ * only close with true or false, and the caller then reads FormDesign.
  */
 using EfficiencyTool.ActionEditor.Models.Variables;
 using EfficiencyTool.ActionEditor.Models.Windows;
@@ -169,7 +170,8 @@
                 ShowMessageBox("已存在重复的字段：" + string.Join(",", variableNames));
                 return;
             }
-            FormDesign.FormDesigns.AddRange(formDesigns);
+            // Pasted fields keep their own order at the place where they are inserted.
+            InsertAfterSelection(formDesigns);
         }
 
         /// <summary>
@@ -196,8 +198,9 @@
                 item.VisibilityExpression = field.VisibilityExpression;
                 item.CanNull = !field.IsNotNull;
                 item.OptionalValue = field.OptionalValue;
-                // New fields are always appended at the end of the list.
-                FormDesign.FormDesigns.Add(item);
+                // The new field follows the selected one and becomes the selection, so fields
+                // added one after another stay in the order they were entered.
+                InsertAfterSelection(new List<FormDesignInfo>() { item });
             }
         }
 
@@ -217,6 +220,35 @@
         public bool CanCopyCmd
         {
             get { return SelectFormDesign != null; }
+        }
+
+        /// <summary>
+        /// 在选中字段之后插入字段，没有选中字段时追加到末尾
+        /// </summary>
+        /// <param name="fields"></param>
+        private void InsertAfterSelection(List<FormDesignInfo> fields)
+        {
+            // An empty list changes neither the form nor the selection.
+            if (fields.Count == 0)
+            {
+                return;
+            }
+            // A selected field that is no longer in the form counts as no selection.
+            var index = SelectFormDesign == null ? -1 : FormDesign.FormDesigns.IndexOf(SelectFormDesign);
+            if (index < 0)
+            {
+                FormDesign.FormDesigns.AddRange(fields);
+            }
+            else
+            {
+                foreach (var field in fields)
+                {
+                    // Moving the index on before each insert keeps the fields in their given order.
+                    index++;
+                    FormDesign.FormDesigns.Insert(index, field);
+                }
+            }
+            SelectFormDesign = fields[fields.Count - 1];
         }
     }
 }
